The test for which cell texts are stored as numbers only ever runs under the culture of the machine running it. The spreadsheet file format always writes numbers with a decimal point, whatever the user's culture, so whether a text counts as a number must not depend on that culture. Today the test cannot show this: on an English or invariant machine it passes even if the creator parses with the current culture. No cell is also a comma decimal that a comma culture would accept. The test should pin the same outcome under several cultures, including decimal-comma ones.

The second test builds one row with "001", "1.10", "12,50" and "1.5", writes it with `ExcelCreator.Create` and checks that only "1.5" comes back as `CellValues.Number`. It is a `[Fact]` that never sets a culture, so it runs under whatever `CultureInfo.CurrentCulture` the test runner inherits. Whether the creator reads the texts with the invariant culture or the current one, the test gives the same result on a machine set to English or invariant. The rule in the test name is "the text reads back unchanged". A culture-dependent version of that rule would be wrong for the file format, and the test would not notice.

Two examples show the gap. Say the creator checks with the current culture and the thread runs under de-DE. The point is a group separator there, so "1.5" parses as 15 and formats back as "15". The cell stays a string, and the current assertion would fail, but only on such a machine. The more harmful case is a text like "1,5". Under de-DE it parses as one and a half and formats back as "1,5", so a culture-dependent check stores it as a number whose cell value is "1,5". That is not a number in the file format. With the invariant reading, "1,5" never reads back unchanged, so it stays a string. The current row has no such cell. "12,50" does not catch it, because even under de-DE it reads back as "12,5".

I turn the test into a `[Theory]` over several culture names. The empty name gives the invariant culture. I add "en-US" as the common default, "de-DE" for a decimal comma with a point as group separator, and "fr-FR" for a decimal comma with a different group separator. The expected tuples are the same for every culture, which states the rule directly: the result does not depend on where the test runs. I also add a "1,5" cell at the end of the row and expect it as `CellValues.String`. Under a decimal-comma culture this is the cell that catches a current-culture check, and "1.5" catches it from the other side.

To switch the culture I use a small private nested `CultureScope` class that implements `IDisposable`. It captures the previous `CultureInfo.CurrentCulture` in a field initializer, sets the requested culture in its constructor and restores the old one in `Dispose`. The test then only needs one `using var` line at the top. An inline try/finally would do the same job, but it would push the whole body one level deeper and make the test harder to read next to the first one. The class is private to the test class, so nothing outside depends on it. The `CultureInfo` type needs a `using System.Globalization;` import. `Path` and the LINQ calls already work without explicit imports, which suggests implicit usings are on, and `IDisposable` comes from `System`.

Some edge cases remain. `CultureInfo.GetCultureInfo("")` returns the invariant culture, so the empty data row is valid. If the runner uses globalization-invariant mode, the named cultures might not be available. That is probably not the case here, and a failure would show up clearly as a culture lookup error, not as a wrong assertion. xUnit runs the cases of one test class one after another, and `CurrentCulture` belongs to the executing flow, so restoring it in `Dispose` keeps the other test unaffected.

The comment above the row currently says all three comma or padded texts stay strings. With "1,5" added, it has to say four. It should also say why both "1.5" and "1,5" are there, so the next reader does not drop one of them as redundant. The assertion grows by one tuple, `("1,5", CellValues.String)`, at the end, in the same order as the cells in the row.

The first test stays untouched. Its numeric cell holds "3", which reads the same in every culture, so running it under several cultures would add nothing. If the creator turns out to use the current culture today, the new de-DE and fr-FR cases will fail, and that failure is what the test is meant to expose.

@@ -4,6 +4,7 @@
  * auto-filter range and the page setup. The second test checks which cell texts are stored as
  * numbers.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml.Validation;
@@ -48,19 +49,38 @@
         Assert.True(worksheet.GetFirstChild<SheetProperties>()!.PageSetupProperties!.FitToPage!.Value);
     }
 
-    [Fact]
-    public void Create_StoresANumberOnlyWhenItsTextReadsBackUnchanged()
+    // The file format always writes numbers with a decimal point, so the outcome must be the
+    // same whatever culture the test runs under.
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Create_StoresANumberOnlyWhenItsTextReadsBackUnchanged(string cultureName)
     {
+        using var culture = new CultureScope(cultureName);
         var folder = TestEnvironment.NewFolder("xlsx");
         var sheet = new ExcelSheet { SheetName = "List" };
-        // "001" would read back as 1 and "1.10" as 1.1, and "12,50" uses a comma, so all three
-        // stay strings. Only "1.5" reads back unchanged and becomes a number.
-        sheet.AddRow().AddCell("001").AddCell("1.10").AddCell("12,50").AddCell("1.5");
+        // "001" would read back as 1 and "1.10" as 1.1, and "12,50" and "1,5" use a comma, so
+        // all four stay strings. Only "1.5" reads back unchanged and becomes a number. Under a
+        // decimal-comma culture, "1,5" would read back unchanged if the current culture were
+        // used and "1.5" would not, so both cells pin the invariant reading.
+        sheet.AddRow().AddCell("001").AddCell("1.10").AddCell("12,50").AddCell("1.5").AddCell("1,5");
 
         ExcelCreator.Create(folder, "list", sheet);
 
         using var document = SpreadsheetDocument.Open(Path.Combine(folder, "list.xlsx"), false);
         var cells = document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Cell>().Select(c => (c.CellValue!.Text, c.DataType!.Value));
-        Assert.Equal(new[] { ("001", CellValues.String), ("1.10", CellValues.String), ("12,50", CellValues.String), ("1.5", CellValues.Number) }, cells);
+        Assert.Equal(new[] { ("001", CellValues.String), ("1.10", CellValues.String), ("12,50", CellValues.String), ("1.5", CellValues.Number), ("1,5", CellValues.String) }, cells);
+    }
+
+    // Switches the current culture for the duration of a test and restores the previous one.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
     }
 }
